When a COFINSAliq record arrives with too few fields, the error only says that required fields are missing and repeats the runtime's own index message. Whoever corrects the text file cannot tell which of CST, vBC, pCOFINS and vCOFINS are absent. We want that one error to list every missing field by tag name. An unexpected failure should likewise say which tag was being written, should never be mistaken for missing fields, and should not hide that the record is also short. The XML written, and the existing headline texts, must stay as they are.

The four children of COFINSAliq are written by four separate AddTag calls, each reading values at a fixed position from 1 to 4. Nothing compares the length of values with those positions beforehand. A short record is only noticed when an index runs past the end of the array, and the IndexOutOfRangeException handler then turns that accident into "Faltou campos necessários". The last argument of that TransformError is iore.Message, a generic runtime sentence about an index, which names neither the position nor the tag.

Take a line that splits into two entries, an identifier and 01. Today CST is written with 01, values[vBC] throws, and the single error carries the headline plus the runtime text. Three fields are absent, yet nothing in the error says three, or which. Under the new lines present is Math.Min(2 - 1, 4), which is 1, so the loop writes CST alone, the element is closed, and the error's detail reads "Campos ausentes: vBC, pCOFINS, vCOFINS". With four entries, say an identifier, 01, 1000.00 and 7.60, present is 3, the first three tags are written as they are now, and the detail reads "Campos ausentes: vCOFINS".

Using an exception to detect a short record has a second cost: the catch covers the whole of the AddTag calls, not just the array access. If AddTag itself ever raised an IndexOutOfRangeException on a complete record, the user would be told that fields are missing when none are. Once the length decides what is missing, that handler has no honest job left. Such a failure belongs with the other unexpected ones under "Erro não identificado", which is where the remaining catch puts it.

The fields are positional, so a short record can only lack the last ones. That is why one number, present, is enough: the first present tags are written and the rest are the missing list. I replace the four index constants with an ordered array of tag names and a starting position. The alternative of keeping the constants and adding four length checks would repeat each name twice more and still need something to collect the absent ones. With the array, writing and reporting draw on the same list and cannot drift apart. The array order is the order of the current calls, so the children come out in the same sequence.

I considered raising one error per missing field. That would change how many errors a short record produces, and a consumer that counts or displays them would see up to four where there is one now. A single error with all the names answers the user's question just as well and keeps the count for the plain short record. The headline text stays exactly the same in case something matches on it; only the detail differs.

The unexpected case has the same weakness, since ex.Message alone does not say which tag was in progress. I keep the tag in a local declared before the try, so the catch can put it in front of the message. If AddTag threw while handling vBC with some message M, the detail today is M and becomes "vBC: M". A failure still stops the tags after it, as it does now. Carrying on past a failed tag would alter the XML, and nothing here calls for that.

The report of missing fields goes after the finally block rather than inside the try. Inside, anything thrown by Engine.CreateError would fall into the general catch and be reported as a failure of the last tag written, whereas today an exception from that call leaves the method after the closing tag is appended. Placing it afterwards keeps that behaviour. It also means a record that is both short and fails on a tag yields two errors, the failure first and the missing names second; at present the failure ends the try before the short index is reached, so the shortness goes unmentioned.

Some edges stay put. A field that is present but empty still counts as present and still goes to AddTag, so whatever AddTag does with empty values is unaffected. Entries beyond position 4 remain ignored, because Math.Min caps present at the number of tags; a trailing separator is probably common in these files, so treating extras as an error would be wrong. An identifier alone gives present 0, an element with no children, and all four names in the detail. The constructor keeps its signature, which matters because NotaCommand builds this command from a text line and the NFe400 chain registers its type.

A test should pin the full record first: four children in order and no error from this method. Then one case for each shorter length, checking both the XML and the exact list of names, with exactly one missing-field error each. If AddTag can be made to throw, a further case should check that the detail starts with the tag, that an IndexOutOfRangeException raised there is filed as unidentified, and that a short record still gets its second error with the element closed.

@@ -2,7 +2,8 @@
  * Builds a COFINSAliq element from fields 1 to 4 of the first line of Data: CST, vBC, pCOFINS and
  * vCOFINS, each passed to AddTag with NotaDetImpostoCOFINSAliq and the "<COFINSAliq>" label. The
  * wrapper tags are appended before the try and in finally, so the element is always closed, though
- * it may hold only some of the four children when the record is short.
+ * it may hold only some of the four children when the record is short. In that case a single error
+ * names every missing field.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.Exceptions;
@@ -20,12 +21,14 @@
         , ITransformToXmlCommand
     {
         /// <summary>
-        /// Indices 1 to 4 fix the field order of the record; index 0 is not read.
+        /// Position of the first field in the record; index 0 is not read.
         /// </summary>
-        private static readonly int CST = 1;
-        private static readonly int vBC = 2;
-        private static readonly int pCOFINS = 3;
-        private static readonly int vCOFINS = 4;
+        private static readonly int FirstField = 1;
+
+        /// <summary>
+        /// Tags in the order in which the record carries their values, from FirstField on.
+        /// </summary>
+        private static readonly string[] FieldTags = { "CST", "vBC", "pCOFINS", "vCOFINS" };
 
         public NFeDetImpostoCofinsCofinsAliqCommand(String data) : base(data) { }
 
@@ -39,31 +42,20 @@
 
                 var values = line.Split(Separator);
 
+                // Fields are positional, so a short record always lacks the last ones.
+                int present = Math.Min(values.Length - FirstField, FieldTags.Length);
+
+                // Tag being written, so that an unexpected failure can name it.
+                string currentTag = "";
+
                 try
                 {
-                    // Tags are written in order and the first failure stops the rest: a
-                    // three-field line writes CST and vBC, then values[pCOFINS] throws and vCOFINS
-                    // is skipped.
-                    AddTag("CST", values[CST], sb, NotaDetImpostoCOFINSAliq, "<COFINSAliq>");
-
-                    AddTag("vBC", values[vBC], sb, NotaDetImpostoCOFINSAliq, "<COFINSAliq>");
-
-                    AddTag("pCOFINS", values[pCOFINS], sb, NotaDetImpostoCOFINSAliq, "<COFINSAliq>");
-
-                    AddTag("vCOFINS", values[vCOFINS], sb, NotaDetImpostoCOFINSAliq, "<COFINSAliq>");
-                }
-                catch (IndexOutOfRangeException iore)
-                {
-                    // Reported as missing required fields; C# requires this catch to precede the
-                    // catch for Exception.
-                    Engine.CreateError(new TransformError(
-                                NumberLine,
-                                AbstractTransformToXmlNFe400.NotaDetImpostoCOFINSAliq,
-                                "<COFINSAliq>",
-                                "",
-                                "Faltou campos necessários",
-                                iore.Message
-                            ));
+                    // Tags are written in order and the first failure stops the rest.
+                    for (int i = 0; i < present; i++)
+                    {
+                        currentTag = FieldTags[i];
+                        AddTag(currentTag, values[FirstField + i], sb, NotaDetImpostoCOFINSAliq, "<COFINSAliq>");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -73,7 +65,7 @@
                                 "<COFINSAliq>",
                                 "",
                                 "Erro não identificado",
-                                ex.Message
+                                currentTag + ": " + ex.Message
                             ));
                 }
                 finally
@@ -81,6 +73,19 @@
                     // Closes the element on every path through the try.
                     sb.Append(@"</COFINSAliq>");
                 }
+
+                // Kept out of the try so that a failed tag does not hide the missing fields.
+                if (present < FieldTags.Length)
+                {
+                    Engine.CreateError(new TransformError(
+                                NumberLine,
+                                AbstractTransformToXmlNFe400.NotaDetImpostoCOFINSAliq,
+                                "<COFINSAliq>",
+                                "",
+                                "Faltou campos necessários",
+                                "Campos ausentes: " + string.Join(", ", FieldTags.Skip(present).ToArray())
+                            ));
+                }
             }
         }
 
